Every settings test opens with its own copy of the same setup: create a host, initialise it, fetch the settings service. The test that stores unreadable values goes its own way again and reaches for the repository halfway through. This repetition hides what each case is about, and a new case can easily forget the initialisation. Please state the arrangement once, so that each test shows only the input it cares about. Each test must keep its own fresh host that is cleaned up afterwards, the raw values must still be in place before the service is obtained, and no check may change.

All three tests begin by building a TestHost in a using declaration and awaiting InitializedAsync. Two of them then fetch ISettingsService on the next line. The third first writes four raw keys through ISettingsRepository and fetches the service only when it is about to load. So the same arrangement is spelled out three times, in two slightly different shapes, and none of it says anything about settings.

The cost is mostly in reading and in the next case someone writes. The order matters: the host is initialised before anything is resolved from it, yet that rule lives only in repeated lines. A copied test that drops the await on InitializedAsync still compiles and probably fails somewhere less obvious. I want that order to exist in one place, with a name, and the tests to begin with what distinguishes them.

The host has to outlive whatever helper prepares it, because the first test also needs its Root for the backup path. A helper that creates the host itself would have to return both host and service, and each test would still need a using for the pair. That only moves the repetition. Holding the host in a readonly field is simpler. xUnit constructs a new instance of the test class for each test, so a field initialiser gives each test its own host, just as the local variable does now. The class then implements IDisposable and passes the call on to the host, which xUnit does after each test, whether it passed or failed.

I also consider xUnit's asynchronous lifetime interface, which could run the initialisation before each test. Its method signatures differ between major versions of the library, and it would leave the fetching of the service in each test. The raw-value case would also still need its own sequence. A plain private method, StartServiceAsync, avoids all of this and keeps the await visible in the test body.

The third test decides the shape of that method. If it simply initialised the host and returned the service, the raw keys would be written after the service was resolved, whereas today they are written before. LoadAsync probably reads the repository afresh, but I do not want the test to start depending on that. So the method takes an optional dictionary of stored values, writes it between initialisation and resolution, and then returns the service. When the argument is omitted the repository is not touched, which is what the other two tests do today.

Take the stored pair "scan.schedule" with "7". At present the test initialises the host, hands the dictionary to SetManyAsync with CancellationToken.None, resolves the service and calls LoadAsync. Afterwards the same dictionary goes to StartServiceAsync, which performs the first three steps in the same order, and the test calls LoadAsync on the result. For the save-and-load test, with no dictionary, both versions initialise the host and resolve the service, and the backup path is still the host's Root combined with "Eigene Sicherungen".

One difference lies in when the host is built and released. Construction moves from the test body to the creation of the class instance, and disposal moves from the end of the method to xUnit's cleanup. A failing host constructor still fails the test concerned. An exception thrown by disposal can no longer take the place of a failed assertion inside the method, because the two now happen separately. The explanation that raw keys bypass the service's refusal stays with the test that relies on it, and the helper explains why the ordering matters.

No new case is needed, since the behaviour under test is untouched and the existing ones exercise both paths of the helper: two without stored values and one with them. What I should check is that every input and every assertion stays as it stands, including the expected fallback to defaults with "Daily" as the only value that parses. The test names remain the same too, so any filter that selects them by name keeps working.

@@ -10,15 +10,16 @@
 
 namespace TreiberPilot.Tests;
 
-public sealed class SettingsTests
+public sealed class SettingsTests : IDisposable
 {
+    // xUnit creates a new instance of this class for each test, so every test has its own host.
+    private readonly TestHost _host = new();
+
     [Fact]
     public async Task SavedSettingsAreLoadedBack()
     {
-        using var host = new TestHost();
-        await host.InitializedAsync();
-        var service = host.Get<ISettingsService>();
-        var backups = Path.Combine(host.Root, "Eigene Sicherungen");
+        var service = await StartServiceAsync();
+        var backups = Path.Combine(_host.Root, "Eigene Sicherungen");
         var changed = new List<AppSettings>();
         service.SettingsChanged += (_, s) => changed.Add(s);
 
@@ -42,9 +43,7 @@
     [Fact]
     public async Task InvalidDataDirectoryIsRefusedAndNothingIsWritten()
     {
-        using var host = new TestHost();
-        await host.InitializedAsync();
-        var service = host.Get<ISettingsService>();
+        var service = await StartServiceAsync();
 
         // The schedule change is valid, but the relative backup folder is not, and the error text
         // starts with the field name.
@@ -61,21 +60,36 @@
     [Fact]
     public async Task StoredInvalidValuesFallBackToTheirDefaultsOneByOne()
     {
-        using var host = new TestHost();
-        await host.InitializedAsync();
-        // Writing raw keys through the repository stores values the service would refuse.
-        await host.Get<ISettingsRepository>().SetManyAsync(new Dictionary<string, string?>
+        // These raw keys go straight into the repository, since the service would refuse some of
+        // the values.
+        var service = await StartServiceAsync(new Dictionary<string, string?>
         {
             ["scan.schedule"] = "7",
             ["watchlist.interval"] = "Daily",
             ["notifications.enabled"] = "vielleicht",
             ["backup.customDirectory"] = "nur-relativ",
-        }, CancellationToken.None);
+        });
 
-        var loaded = await host.Get<ISettingsService>().LoadAsync(CancellationToken.None);
+        var loaded = await service.LoadAsync(CancellationToken.None);
 
         // Only "Daily" parses. "7", "vielleicht" and the relative folder each fall back alone, and
         // the folder ends up null.
         Assert.Equal(AppSettings.Default with { WatchlistInterval = ScanSchedule.Daily, CustomBackupDirectory = null }, loaded);
     }
+
+    public void Dispose() => _host.Dispose();
+
+    // Initializes the host and returns its settings service. Any stored values are written through
+    // the repository before the service is resolved, so the service never sees the state without
+    // them.
+    private async Task<ISettingsService> StartServiceAsync(Dictionary<string, string?>? stored = null)
+    {
+        await _host.InitializedAsync();
+        if (stored is not null)
+        {
+            await _host.Get<ISettingsRepository>().SetManyAsync(stored, CancellationToken.None);
+        }
+
+        return _host.Get<ISettingsService>();
+    }
 }
